The home screen cannot tell when loading or syncing questions fails. If the questions cannot be loaded during a refresh, the loading indicator stays up for good and nothing explains why. If a sync fails, for example because a stored or incoming question has an update time in an unexpected format, the error is silently dropped and the old questions stay. The user gets no sign that anything went wrong.

The view model should report that the last refresh or sync failed, with a short readable message. For an unreadable time, the message should name the question. The loading indicator should always come down. A failed operation should be retryable from the screen.

Today the view model has two ways to fill Questions. RefreshQuestions asks the data service for questions without answers. AddQuestions compares an incoming set with the stored one and replaces the store when something is new or newer. Both raise ShowLoading, start a task and finish in a ContinueWith. Neither has any way to tell the screen that the work failed. Apart from PercentCorrect and PercentAttempted, the only state the view can bind to is ShowLoading, plus Questions being null or not.

RefreshQuestions has the worse failure. Its continuation reads t.Result first. On a faulted task that read throws, so the lines that clear _isRefreshing and set ShowLoading to false never run. The comment above it already says so. The indicator the home view shows while ShowLoading is true therefore stays on until something else resets it. The continuation task itself ends faulted, and nobody observes it.

AddQuestions goes the other way. Everything sits in a try with an empty catch(Exception ex). The finally always clears the flags, so the indicator comes down, but the user cannot tell a sync that found nothing new from one that threw. The most likely throw is easy to see. DateTime.ParseExact with "yyyy-MM-dd HH:mm:ss" throws a FormatException for any other non-blank text, and one such timestamp aborts the whole comparison. Take a stored question 7 with "2014-03-01 09:00:00" and an incoming question 7 with "01/03/2014 10:30". Today that throws inside the loop, the catch swallows it, Questions keeps its old value and ShowLoading goes false. The screen looks exactly as it would after a successful sync that found nothing newer.

I want a small failure state that the view can bind to. LoadFailed is a bool, and LoadErrorMessage is a short human-readable string. Both raise property changed the same way PercentCorrect and ShowLoading do. A new refresh or sync clears them when it starts and sets them when it fails. I also want a retry command that sits next to the other MvxCommand properties and reruns the operation that failed. The user should not have to leave the screen to get the questions back.

I could rethrow, or leave the continuation faulted and let the caller watch the task. Neither method returns its task, though. The callers invoke RefreshQuestions and AddQuestions fire-and-forget and then poll ShowLoading and Questions. Binding-friendly properties fit that pattern without changing any signature. Another option is to overload Questions by setting it to an empty list on failure. That would wreck the null check in GoToMcqTestViewModel and make a failure look like an empty question bank, so I leave Questions as it was on failure in both paths.

To keep the starts and failures consistent, I write two small private helpers. BeginLoad resets the failure state, forgets any remembered failed operation and raises ShowLoading. Both public methods call it where they used to set ShowLoading to true. FailLoad records which operation failed, the question set needed to retry it, and the message, and then sets LoadFailed. A private enum with None, Refresh and Add names the failed operation. That is clearer than pairing two booleans.

RefreshQuestions gets a try/finally inside its continuation. It checks t.IsFaulted or t.IsCanceled before reading t.Result. On failure it calls FailLoad with "The questions could not be loaded." and leaves Questions untouched. The finally clears _isRefreshing and ShowLoading either way. The outdated comment about ShowLoading staying true goes away, because it is no longer true. This changes what a caller sees: after a failed refresh, ShowLoading now returns to false.

For AddQuestions, I replace the two ParseExact calls with DateTime.TryParseExact using the same format string, CultureInfo.InvariantCulture and DateTimeStyles.None. That default is what ParseExact uses, so any timestamp that parsed before parses the same way now. On the first unreadable pair, the loop remembers that incoming question and breaks. After the loop, if a question was remembered, it calls FailLoad with "Question {0} has an unreadable update time, so nothing was synced." formatted with that question's QuestionNumber, and returns. The return happens inside the try, so the finally still clears _isUpdating and ShowLoading. Nothing has been cleared or inserted at that point, so the store is untouched, just as it is today when the exception aborts the loop. The declarations of current and newer move in front of the combined condition. C#'s definite-assignment rules for || accept newer as assigned on the path where both parses succeeded.

With this, the question 7 example produces LoadFailed true and LoadErrorMessage "Question 7 has an unreadable update time, so nothing was synced." Questions is unchanged and ShowLoading is false. A refresh whose load faults now ends with LoadFailed true, LoadErrorMessage "The questions could not be loaded.", ShowLoading false and Questions whatever it was before. Successful runs are unchanged. A stored 09:00:00 against an incoming 10:30:00 on the same day still sets isNewAdded, clears the store and inserts the set. An incoming number missing from the store still counts as new. A blank timestamp still skips the comparison.

For the unreadable-time failure I record the Add operation with a null question set, and RetryLoad does nothing for an Add with no set. Retrying the same set against the same store would hit the same timestamp again, so offering it would only flash the indicator. The message names the question, and that is the useful part. The general catch is different. A failed GetQuestions, GetQuestionByNumber, Clear or Insert may be transient, so it records the incoming questions for retry and reports "The questions could not be synced." The catch drops its unused ex variable because nothing reads it.

One edge case matters for retry. If Clear succeeds and Insert then throws, the store is probably left empty. A retry with the same set handles that correctly: GetQuestions returns an empty or null list, the comparison is skipped, and the set is inserted as it is. I note this in the catch comment so nobody later adds a guard that breaks it.

RetryLoad also finally gives _isRefreshing and _isUpdating a reader. If either is set, a refresh or sync is still running, and the retry does nothing rather than starting a second continuation that could race the first over Questions and ShowLoading. These fields are written from the continuation's thread without synchronisation. For a guard against a double tap on a retry button that is acceptable, and the file already treats them the same way.

The failure properties are set from inside the continuation, so like Questions and ShowLoading they change away from the calling thread. The header comment covers that already, and I extend it with one sentence about failures being reported and retryable. FailLoad runs before the finally lowers ShowLoading, so a view that reacts when loading ends already sees the failure state. The known callers all still compile and behave the same. The home view sets ShowLoading and DoNotUpdate directly and calls AddQuestions, RefreshQuestions and the GoTo methods with unchanged signatures.

A test should pin down several behaviours. A set with an unreadable timestamp against a stored question of the same number ends with ShowLoading false, LoadFailed true, a message containing that question number, and Questions unchanged. A data service whose GetQuestionsWithoutAnswers faults ends a refresh with ShowLoading false and LoadFailed true. A following successful AddQuestions clears LoadFailed and LoadErrorMessage. Executing the retry command after a faulted sync calls Insert with the same set once the service recovers.

@@ -5,7 +5,8 @@
  * replaces the whole store when any question is new or newer. RefreshQuestions only reloads
  * questions without answers. Both finish inside a task continuation, so Questions and ShowLoading
  * are set away from the calling thread. DoNotUpdate and FirstStart are static and shared by every
- * instance.
+ * instance. A failed refresh or sync leaves Questions as it was, lowers the loading flag and is
+ * reported through LoadFailed and LoadErrorMessage. The retry command reruns it.
  */
 using System;
 using Cirrious.MvvmCross.ViewModels;
@@ -31,6 +32,17 @@
 		public List<Question> Questions;
 		private IDataService _dataService;
 
+		private enum FailedOperation
+		{
+			None,
+			Refresh,
+			Add
+		}
+
+		// Remembers what the retry command should run again after a failure.
+		private FailedOperation _failedOperation;
+		private Question[] _failedQuestions;
+
 		private string _percentCorrect;
 		public string PercentCorrect
 		{
@@ -50,6 +62,34 @@
 			{
 				_percentAttempted = value;
 				RaisePropertyChanged(() => PercentAttempted);
+			}
+		}
+
+		private bool _loadFailed;
+		/// <summary>
+		/// True when the last refresh or sync ended in an error. Cleared when a new one starts.
+		/// </summary>
+		public bool LoadFailed
+		{
+			get { return _loadFailed; }
+			set
+			{
+				_loadFailed = value;
+				RaisePropertyChanged(() => LoadFailed);
+			}
+		}
+
+		private string _loadErrorMessage;
+		/// <summary>
+		/// A short readable text for the last failure, or null when nothing has failed.
+		/// </summary>
+		public string LoadErrorMessage
+		{
+			get { return _loadErrorMessage; }
+			set
+			{
+				_loadErrorMessage = value;
+				RaisePropertyChanged(() => LoadErrorMessage);
 			}
 		}
 
@@ -94,6 +134,16 @@
 			}
 		}
 
+		private MvxCommand _retryLoadCommand;
+		public ICommand RetryLoadCommand
+		{
+			get
+			{
+				_retryLoadCommand = _retryLoadCommand ?? new MvxCommand(RetryLoad);
+				return _retryLoadCommand;
+			}
+		}
+
 		private bool _showLoading;
 		public bool ShowLoading 
 		{
@@ -128,6 +178,42 @@
 			ShowViewModel<SettingsViewModel> ();
 		}	
 
+		private void RetryLoad()
+		{
+			// A retry while a refresh or sync is still running would race it over Questions.
+			if(_isRefreshing || _isUpdating)
+				return;
+
+			switch(_failedOperation)
+			{
+				case FailedOperation.Refresh:
+					RefreshQuestions();
+					break;
+				case FailedOperation.Add:
+					// No set is kept when retrying could only fail the same way again.
+					if(_failedQuestions != null)
+						AddQuestions(_failedQuestions);
+					break;
+			}
+		}
+
+		private void BeginLoad()
+		{
+			_failedOperation = FailedOperation.None;
+			_failedQuestions = null;
+			LoadErrorMessage = null;
+			LoadFailed = false;
+			ShowLoading = true;
+		}
+
+		private void FailLoad(FailedOperation operation, Question[] questions, string message)
+		{
+			_failedOperation = operation;
+			_failedQuestions = questions;
+			LoadErrorMessage = message;
+			LoadFailed = true;
+		}
+
 		public void GoToMcqViewModel(bool resetSession)
 		{
 			ShowViewModel<McqViewModel> (new { selectedQuestionType = McqViewModel.QuestionType.Practice, resetSession = resetSession });
@@ -140,21 +226,33 @@
 
 		public void RefreshQuestions()
 		{
-			ShowLoading = true;
+			BeginLoad();
 			_isRefreshing = true;
 			_dataService.GetQuestionsWithoutAnswers ().ContinueWith (t =>
 			{
-				// If the load failed, t.Result throws here and the lines after it do not run, so
-				// ShowLoading stays true.
-				Questions = t.Result;
-				_isRefreshing = false;
-				ShowLoading = false;
+				try
+				{
+					// A failed load is reported instead of thrown, and Questions stays as it was.
+					if(t.IsFaulted || t.IsCanceled)
+					{
+						FailLoad(FailedOperation.Refresh, null, "The questions could not be loaded.");
+					}
+					else
+					{
+						Questions = t.Result;
+					}
+				}
+				finally
+				{
+					_isRefreshing = false;
+					ShowLoading = false;
+				}
 			});
 		}
 
 		public void AddQuestions(Question[] questions)
 		{
-			ShowLoading = true;
+			BeginLoad();
 			_isUpdating = true;
 			_dataService.GetQuestions ().ContinueWith (t =>
 			{
@@ -162,6 +260,7 @@
 				{
 					var storedQuestions = t.Result;
 					var isNewAdded = false;
+					Question unreadable = null;
 					// An empty or null store skips the comparison, and the incoming set is
 					// inserted as it is.
 					if(storedQuestions != null && storedQuestions.Count > 0)
@@ -184,12 +283,18 @@
 								var newLastUpdateDate = question.LastUpdateDate;
 
 								// Both timestamps must be present, and a blank one means no
-								// comparison. ParseExact throws on any other format, the empty
-								// catch below swallows that, and Questions stays as it was.
+								// comparison. Any other format stops the sync: the question is
+								// remembered for the error message and Questions stays as it was.
 								if(!string.IsNullOrWhiteSpace(currentLastUpdateDate) && !string.IsNullOrWhiteSpace(newLastUpdateDate))
 								{
-									DateTime current = DateTime.ParseExact(currentLastUpdateDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-									DateTime newer = DateTime.ParseExact(newLastUpdateDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+									DateTime current;
+									DateTime newer;
+									if(!DateTime.TryParseExact(currentLastUpdateDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out current)
+										|| !DateTime.TryParseExact(newLastUpdateDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out newer))
+									{
+										unreadable = question;
+										break;
+									}
 									// For example, stored 09:00:00 and incoming 10:30:00 on the
 									// same day gives current < newer, which triggers a replace.
 									// Equal or older times change nothing.
@@ -202,6 +307,14 @@
 						}
 					}
 
+					if(unreadable != null)
+					{
+						// Nothing has been cleared or inserted yet, so the store is untouched. No set
+						// is kept for retry, since the same time would stop it again.
+						FailLoad(FailedOperation.Add, null, string.Format(CultureInfo.InvariantCulture, "Question {0} has an unreadable update time, so nothing was synced.", unreadable.QuestionNumber));
+						return;
+					}
+
 					if(storedQuestions == null || storedQuestions.Count == 0 || isNewAdded)
 					{
 						// The full incoming set replaces the stored one, so no number gains a second
@@ -219,8 +332,12 @@
 						Questions = storedQuestions;
 					}
 				}
-				catch(Exception ex)
-				{
+				catch(Exception)
+				{
+					// A failed read, clear or insert is reported, and the same set can be retried.
+					// If the store was cleared before the failure, the retry finds it empty and
+					// inserts the set as it is.
+					FailLoad(FailedOperation.Add, questions, "The questions could not be synced.");
 				}
 				finally
 				{
